A tenant can override an inbox event's behavior only by naming one exact content type. To quiet or promote a whole family of related event types, someone has to enter a row for every member, and any new member falls back to the defaults until another row is added.

Let an override whose content type ends in `*` cover every content type that starts with the text before it, ignoring case. An exact entry must still win, and among several matching families the most specific one applies. A lone `*` stays a literal entry. Existing rows without a trailing `*` must resolve as before.

Today `LoadOverrides` puts every row with a non-blank content type into one case-insensitive dictionary keyed by the trimmed content type, and `Classify` asks that dictionary for the trimmed incoming content type. A hit returns the stored behavior, and anything else goes on to the default classifier. The only tolerance in the match is for case and surrounding whitespace, so one row can speak for one content type and no more.

That is awkward when event types come in families. A tenant who wants everything beginning with `invoice.` ignored has to list each member, and a member introduced later is classified by the defaults until someone notices. A row written as `invoice.*` is accepted by the loader, but it becomes an ordinary key that only an event literally called `invoice.*` would hit. The row looks meaningful and does next to nothing.

I want a trailing `*` to mean "starts with the text before it". I prefer that to full glob or regular expression support because the rule is easy to state, needs no escaping, and gives a natural measure of specificity: the longer the text before the star, the narrower the override. A star anywhere else in the content type keeps its literal meaning.

Precedence needs to be fixed rather than left to row order. The exact lookup stays first, so a tenant can ignore a family and still single out one member. After that the prefixes are tried longest first, and the first one that fits decides. Equal lengths cannot cause an ambiguous result: two prefixes of the same length that both fit one content type are the same text apart from case, and a case-insensitive dictionary has already merged them while loading, with the later row winning just as it does for exact keys.

Take a tenant with the single row `invoice.*` set to `Ignore`, and an event of type `invoice.paid`. Under the present lines the dictionary holds the key `invoice.*`, the lookup for `invoice.paid` misses, and the default classifier decides. Under the new lines the row also yields the prefix `invoice.`, the exact lookup still misses, the prefix fits, and the result is `Ignore`. An event of type `invoice`, without the dot, is not covered and still goes to the default, which is what the written pattern says.

Now add a second row, `invoice.draft.*`, with some other behavior, and classify ` Invoice.Draft.Saved ` with its stray spaces. The incoming value is trimmed as before. The prefixes are `invoice.draft.` with 14 characters and `invoice.` with 8, so the longer one is tried first, fits regardless of case, and supplies the second row's behavior. Swapping the two rows in the store changes nothing. At present the same event misses both keys and gets the default.

Two details protect what already works. Every row with a non-blank content type, pattern or not, still goes into the exact dictionary, so an event whose type really is `invoice.*` resolves to that row as it does now. And a lone `*` is left as a literal key only. Reading it as an empty prefix would make one row replace the defaults for every event with a content type, which is a much bigger switch than naming a family, and I would rather have it asked for explicitly than arrive as a side effect.

There is one visible change for saved data: a row that already ends in `*` after some text begins to cover its family once this is in place. I think that is what its author meant, and it is the point of the feature, but it deserves a mention in the release notes. Rows with no trailing star produce no prefix, so a tenant that has only those gets the same answers as today.

The cached value has to carry two lookups instead of one, so I replace the bare dictionary with a small private nested class that holds both and answers a single question. Sorting happens once in its constructor, when the entry is loaded, and classification only walks the sorted list after an exact miss. A tenant's list of patterns is probably short, so a linear walk is enough and a trie would be overkill. The class offers no way to modify its contents, which matters because the worker host registers the classifier as a singleton and the cached object is probably read by several threads at once.

The cache key stays as it is, so `InvalidateTenant` continues to drop the whole entry, patterns included; `ServerEventTypeService` relies on that call. `ParseBehavior` is also used there and keeps its signature and its fallback to `Ignore`, and a pattern row goes through it exactly like any other. A failed load still logs and caches an empty result, now an empty instance of the new class, so defaults apply. It still has to be checked whether the code that saves overrides accepts a content type with a star in it.

Tests should pin down the order of decisions: an exact row beats a matching pattern, the longer prefix beats the shorter in either row order, and the later of two patterns differing only in case wins. They should also show that matching ignores case and surrounding whitespace, that `invoice.*` leaves `invoice` to the defaults, that a lone `*` affects no ordinary event, and that a store which throws still yields the default classification.

@@ -1,9 +1,10 @@
 /*
  * Chooses an inbox event's behavior from a per-tenant override keyed by the trimmed content type,
- * and otherwise from the default classifier. Overrides are read from the store into a
- * case-insensitive dictionary cached for 30 seconds per tenant. InvalidateTenant removes that
- * entry so the next Classify reloads it. A store failure is logged and cached as an empty
- * dictionary, so defaults apply until the entry expires.
+ * and otherwise from the default classifier. An override ending in "*" covers every content type
+ * that starts with the text before it; an exact match wins, then the longest such text.
+ * Overrides are read from the store into case-insensitive lookups cached for 30 seconds per
+ * tenant. InvalidateTenant removes that entry so the next Classify reloads it. A store failure is
+ * logged and cached as an empty set, so defaults apply until the entry expires.
  */
 using ValraVan.Application.Abstractions.Inbox;
 using Microsoft.Extensions.Caching.Memory;
@@ -22,6 +23,11 @@
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
     private const string CacheKeyPrefix = "inbox-significance:";
+
+    /// <summary>
+    /// Ends an override's content type to make it cover everything starting with the text before it.
+    /// </summary>
+    private const char PatternSuffix = '*';
 
     private readonly IInboxEventTypeOverrideStore _overrideStore;
     private readonly IMemoryCache _cache;
@@ -50,7 +56,7 @@
             // Keys are trimmed on both sides, and the comparer ignores case, so " Invoice "
             // matches a row stored as "invoice".
             var key = contentType.Trim();
-            if (overrides.TryGetValue(key, out var behavior))
+            if (overrides.TryResolve(key, out var behavior))
             {
                 return behavior;
             }
@@ -65,7 +71,7 @@
         _cache.Remove(CacheKeyPrefix + tenantId);
     }
 
-    private IReadOnlyDictionary<string, InboxEventBehavior> LoadOverrides(string tenantId)
+    private TenantOverrides LoadOverrides(string tenantId)
     {
         return _cache.GetOrCreate(CacheKeyPrefix + tenantId, entry =>
         {
@@ -73,23 +79,33 @@
             try
             {
                 var rows = _overrideStore.GetOverrides(tenantId);
-                var dict = new Dictionary<string, InboxEventBehavior>(StringComparer.OrdinalIgnoreCase);
+                var exact = new Dictionary<string, InboxEventBehavior>(StringComparer.OrdinalIgnoreCase);
+                var prefixes = new Dictionary<string, InboxEventBehavior>(StringComparer.OrdinalIgnoreCase);
                 foreach (var r in rows)
                 {
                     if (string.IsNullOrWhiteSpace(r.ContentType)) continue;
                     // With duplicate content types, the later row wins, and unparseable behavior
                     // text becomes Ignore.
-                    dict[r.ContentType.Trim()] = ParseBehavior(r.Behavior);
+                    var key = r.ContentType.Trim();
+                    var behavior = ParseBehavior(r.Behavior);
+                    exact[key] = behavior;
+                    // A lone "*" stays a literal key, so one row cannot replace every default.
+                    if (key.Length > 1 && key[^1] == PatternSuffix)
+                    {
+                        prefixes[key[..^1]] = behavior;
+                    }
                 }
 
-                return dict;
+                return new TenantOverrides(exact, prefixes);
             }
             catch (Exception ex)
             {
                 // The failure is logged only at debug level, and the empty result is cached like a
                 // normal load.
                 _logger.LogDebug(ex, "Inbox event-type overrides load failed for {Tenant} — using defaults only", tenantId);
-                return new Dictionary<string, InboxEventBehavior>(StringComparer.OrdinalIgnoreCase);
+                return new TenantOverrides(
+                    new Dictionary<string, InboxEventBehavior>(),
+                    new Dictionary<string, InboxEventBehavior>());
             }
         })!;
     }
@@ -101,4 +117,39 @@
         => Enum.TryParse<InboxEventBehavior>(value, ignoreCase: true, out var b)
             ? b
             : InboxEventBehavior.Ignore;
+
+    /// <summary>
+    /// One tenant's overrides: exact content types, and prefixes taken from "*" patterns.
+    /// </summary>
+    private sealed class TenantOverrides
+    {
+        private readonly Dictionary<string, InboxEventBehavior> _exact;
+        private readonly List<KeyValuePair<string, InboxEventBehavior>> _prefixes;
+
+        public TenantOverrides(
+            Dictionary<string, InboxEventBehavior> exact,
+            Dictionary<string, InboxEventBehavior> prefixes)
+        {
+            _exact = exact;
+            // Longest first, so the first prefix that fits is the most specific one.
+            _prefixes = new List<KeyValuePair<string, InboxEventBehavior>>(prefixes);
+            _prefixes.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+        }
+
+        public bool TryResolve(string contentType, out InboxEventBehavior behavior)
+        {
+            if (_exact.TryGetValue(contentType, out behavior)) return true;
+
+            foreach (var candidate in _prefixes)
+            {
+                if (contentType.StartsWith(candidate.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    behavior = candidate.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
